The converter turns each .cs or .vb file given on the command line into an HTML page. The page has no line numbers, so a reader who wants to point at a particular line in a review or a discussion has to count by hand. I'd like an opt-in way to number the lines. A "/lines" (or "-lines") argument anywhere on the command line should number every converted file, starting again at 1 for each file. The numbers should be visually muted so they don't compete with the syntax colours. Without the switch, the output must stay exactly as it is today.

Today `Process` reads the source with `rCode.ReadLine()`. Each line goes through `CodeLine.fromString`, gets its comment, keyword and type colours, and is written with `wHTML.Write(cLine.ToHtml())`. Apart from the VB block rules, nothing precedes it. Nothing in the output ties a rendered row back to its line number in the source.

The switch has to come in through `args`, because that is the only input `Main` takes. The existing loop already tolerates stray arguments. For "/lines" there is no quote, so `IndexOf('"', 4)` gives -1 and `Remove(0, 0)` leaves the text unchanged. `File.Exists` then fails and the loop reaches `continue`. Detecting the switch inside that loop would make it order dependent, though. In `conv a.cs /lines b.cs` only b.cs would be numbered, because a.cs is converted before the switch is seen. So I scan `args` once before the conversion loop and set a static `showLineNumbers` flag. In the conversion loop I skip the switch explicitly with `continue`. That way it never depends on there being no file with that name.

The test belongs in one small helper, `IsLineNumberSwitch`. Both loops call it, so the pre-scan and the skip cannot disagree. The helper strips double quotes and trims, because the existing argument handling assumes quotes can reach `args`. It lower-cases the text so that "/Lines" and "-LINES" also work. I put the helper next to the new field near the top of the class, alongside the other static state.

For the numbering itself, I add a counter local to `Process`, so it restarts at 1 for each file without extra reset code. I increment it for every line read, whether or not numbers are shown. That keeps the counting logic in one place. When the flag is set, a grey span, `rgb(128,128,128)`, goes out just before `cLine.ToHtml()`. It holds the number right-aligned to four columns with `PadLeft(4)` and then a space. `ToHtml` opens and closes its own spans, and the number span is closed before it starts, so the two never nest or interleave.

I also considered finding the total line count first, so the gutter width could fit the file exactly. That means reading the stream twice or buffering every line, which is a large change for a cosmetic gain. A fixed width of four covers files up to 9999 lines. Longer files just get a slightly wider, ragged gutter past that point. Nothing breaks, and I note that in a comment.

Take the line `int x;` as an example. Without the switch, the row is still just `ToHtml()`'s output. The words are "", "int", " x;" and " ", so the row starts with the blue span around `int`. With `/lines` given and this as the first line of the file, the row starts with `<span style='color: rgb(128,128,128)'>   1 </span>`, and the same blue span follows. The tenth line starts with `  10 `. The `<HR>` written after VB lines such as `End Sub` still follows the code, and the number span comes before the row, so the rules stay where they were.

Edge cases. An empty source line still gets a number, because the counter runs for every `ReadLine`. That keeps the numbers aligned with editor line numbers. A switch given without any files does nothing, because no conversion happens. A file named with the switch text is never converted, which is the accepted price of reserving the name. Numbering is opt-in because copying text out of the page would otherwise pick up the digits.

A test should pin down a few things. Output without the switch is byte-identical to today's. With the switch before or after the file arguments, every file is numbered. Numbering restarts at 1 in each file. The gutter for line 1 is three spaces, "1" and a space.

@@ -13,6 +13,16 @@
 
 		static Language curr;
 
+		// Set by a "/lines" or "-lines" argument anywhere on the command line. It applies to
+		// every file converted in the run.
+		static bool showLineNumbers = false;
+
+		static bool IsLineNumberSwitch(string arg)
+		{
+			string s = arg.Replace("\"",string.Empty).Trim().ToLower();
+			return s == "/lines" || s == "-lines";
+		}
+
 		[STAThread]
 		static void Main(string[] args)
 		{
@@ -23,9 +33,17 @@
 			string cmdLine = Environment.CommandLine;
 			Debug.WriteLine(@"Commandline:" + cmdLine);
 
+			// Switches are read before any file is converted, so their position among the file
+			// arguments does not matter.
+			foreach(string item in args)
+			{
+				if(IsLineNumberSwitch(item)) showLineNumbers = true;
+			}
+
 			int quoteIndex;
 			foreach(string item in args)
 			{
+				if(IsLineNumberSwitch(item)) continue;
 				// Math.Min keeps the start index within short arguments. With no quote, IndexOf
 				// gives -1, Remove(0,0) changes nothing, and the argument stays as given.
 				quoteIndex = item.IndexOf('"', Math.Min(4, item.Length));
@@ -74,6 +92,8 @@
 		static void Process()
 		{
 			string line;
+			// Counts the lines of this file only, so numbering restarts at 1 for each file.
+			int lineNo = 0;
 			bool inCommentBlock = false;
 			bool inQuote = false, inComment = false;
 
@@ -176,6 +196,15 @@
 					}
 				}
 
+				++lineNo;
+				if(showLineNumbers)
+				{
+					// Grey, right-aligned to four columns and followed by a space. Numbers past
+					// 9999 simply widen the gutter.
+					wHTML.Write(@"<span style='color: rgb(128,128,128)'>");
+					wHTML.Write(lineNo.ToString().PadLeft(4));
+					wHTML.Write(@" </span>");
+				}
 				wHTML.Write(cLine.ToHtml());
 
 				line = line.Trim();
